The menu tests pack several independent checks into single loops: the two main-menu panels, the seven level-select panels, the five level-select loaders and the two pause-menu exits. When one case fails, the loop stops and every case after it goes unchecked, and the failure does not say which one broke. The loaders and exits also check only that the level number holds during the fade. They never check that the black cover is actually fading back in, as the main menu's Start check does. Each of these cases should run and report on its own, and leaving a scene should prove the cover fades in first.

Four loops in this test file each run a list of cases that have nothing to do with each other. The main-menu test walks the options and about panels in a foreach over tuples, and it does so in the middle of a test that also covers the fade-in, deletedata, QuitButton and StartButton. The level-select test has two loops. One opens and closes "lv1" through "explan". The other reloads scene 1 for each of lv1start, lv2start, bossstart, startgame and back. The pause test ends with a loop over nextlevel and mainmenu. In every case an assertion failure throws out of the loop, so the cases after it never run.

Here is a concrete case. Suppose bossstart stops loading level 4. Today the RunUntil for level 4 fails, and startgame with argument 5 and back to level 0 are never tried. The report names the whole LevelSelectFadesInSwitchesTabsOpensPanelsAndLoadsTheLevels test, and the only clue to which case broke is the line inside the loop. The same goes for the panels: if "lv2back" leaves the panel up, nothing about lv3, lv4, lv5, boss or explan is known.

xUnit already gives this file a way to run such lists as separate cases. A [Theory] with one [InlineData] per row turns each tuple into its own test, with its own name and arguments in the report. No new import is needed, because Xunit is already in use for [Fact]. I prefer this to two alternatives the code itself suggests. Collecting failures inside the loop and asserting once at the end would keep one test per scene, but it reports badly. Writing a [Fact] per case would copy the same body five times. A theory is the idiomatic middle.

Splitting changes the order in which things happen, and I have to respect that. The select loaders already reload scene 1 and wait 1.1 seconds before every click, because a load leaves the select scene. The pause exits already reload scene 2, wait, and press pauseButton before every click. So those bodies move into theories unchanged, and the per-case reload already present in the loop becomes the theory's setup. The main-menu panels ran after Play.Scene(0) and a 1.1-second wait, so their theory does the same.

The level-select panels need more care. In the original, they ran in one scene right after specialplanB and then chapterplanB had been clicked, so the chapter tab was showing. I do not know for sure which tab a fresh scene 1 starts on. To reproduce the state the panels were always tested in, each panel case clicks chapterplanB after the fade-in and before it opens its panel. I deliberately do not assert that a panel is absent before its open button is pressed. The old loop never checked that for the select scene, and a panel such as explan could plausibly be up when the scene starts.

The main menu is different. The original loop asserted Assert.Null(GameObject.Find(panel)) before each open, so that precondition stays. Since each panel now has its own case, I can sharpen it slightly. While options is open, about should still not be found, and the other way round. After closing, both stay absent. In the old sequence, the about panel was already asserted to be missing before its own open, after options had been closed. The new check asks only that opening one panel does not drag the other up with it.

The second gap is the fade-out. The header comment says fades are read on the black cover. The StartButton check reads it: after half a second it asserts black.enabled && black.color.a > 0.4f while the level is still 0. The select loaders and pause exits check only Application.loadedLevel at the same half-second mark. Suppose a change made the loaders wait half a second and then cut straight to the next scene without bringing the cover back. Those loops would still pass, because the level number alone cannot tell a fade from a plain delay.

So each loader theory takes the cover from the freshly loaded scene with Play.Get<RawImage>("black"), the same type the select test already uses. At 0.5 seconds it asserts the same alpha bound as the main menu. The pause exit theory does the same with Play.Get<Image>("black"), which matches how the pause scene's cover is fetched in the existing pause test. The bound 0.4 is taken as it stands. I do not invent a tighter one.

For the pause exits, I also assert pausemenu.pauseEnabled after pauseButton and a frame. The existing pause test already establishes that this holds. Stating it inside the theory makes a failure point at pausing rather than at the exit when the pause button is what broke.

Take "startgame" with argument 5 as an example. Today it is the fourth iteration, and it runs only if lv1start, lv2start and bossstart all succeed. Then it checks level 1 at 0.5 seconds and level 5 within 30 frames. In the new form it always runs. It checks level 1 and a cover that is enabled with alpha above 0.4 at 0.5 seconds, then level 5 within 30 frames. For "back" with a null argument, the click is Play.Click("select", "back", null), exactly as the tuple loop passes it. InlineData carries the null in the object parameter because the other two values keep the params array unambiguous.

The surviving facts keep everything else they checked. The main-menu fact still covers the fade-in, deletedata on LV2bestscore, QuitButton and StartButton with its fade-out assertions. The select fact still covers the fade-in and the tab switch both ways. The pause fact still covers escape, the options panel, resume, fastpath and restart. No assertion is dropped or loosened. Every one moves into a theory or stays where it was. The three fact names drop the words for parts they no longer cover. The test names are only report labels, so nothing else depends on them.

There is one ordering concern left. Theories in the same class share statics such as pausemenu.pauseEnabled and darkness.isgameover with the facts. The existing tests already rely on Play.Scene to start each test from a clean scene: the game-over test sets darkness.isgameover and another test follows it in this file. Each new case starts with Play.Scene as well, so it probably gets the same isolation. That is worth keeping in mind if a case turns out flaky only when run together with the rest.

Finally, the header comment explains how scenes, fades and levels are read. I extend it by a sentence saying that every panel, loader and exit is its own case in a freshly loaded scene. That way the next reader knows why the bodies repeat the scene load instead of sharing one scene.

@@ -2,7 +2,8 @@
  * Menu scenes are driven through Play.Click, which names an object and one of its methods: scene 0
  * is the main menu, 1 the level select and 2 the game with its pause HUD. Fades are read on the
  * black cover, panels by whether GameObject.Find sees them, and scene changes through
- * Application.loadedLevel, which holds for the fade-out before it changes.
+ * Application.loadedLevel, which holds for the fade-out before it changes. Every panel, loader
+ * and exit is its own theory case in a freshly loaded scene, so one that breaks hides no other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 public class MenuTests
 {
     [Fact]
-    public void MainMenuFadesInOpensPanelsDeletesDataQuitsAndStarts()
+    public void MainMenuFadesInDeletesDataQuitsAndStarts()
     {
         Play.Scene(0);
         var black = Play.Get<RawImage>("black");
@@ -19,14 +20,6 @@
         // After 1.1 seconds the black cover has faded to alpha 0 and is switched off.
         Assert.False(black.enabled);
         Assert.Equal(0, black.color.a);
-        foreach (var (open, close, panel) in new[] { ("OpionsButton", "opionBackmain", "options"), ("aboutButton", "aboutBackmain", "about") })
-        {
-            Assert.Null(GameObject.Find(panel));
-            Play.Click("menu", open);
-            Assert.NotNull(GameObject.Find(panel));
-            Play.Click("menu", close);
-            Assert.Null(GameObject.Find(panel));
-        }
         PlayerPrefs.SetInt("LV2bestscore", 3000);
         Play.Click("menu", "deletedata");
         // deletedata resets the saved LV2bestscore to 0.
@@ -43,8 +36,25 @@
         Engine.RunUntil(() => Application.loadedLevel == 1, 30);
     }
 
-    [Fact]
-    public void LevelSelectFadesInSwitchesTabsOpensPanelsAndLoadsTheLevels()
+    [Theory]
+    [InlineData("OpionsButton", "opionBackmain", "options", "about")]
+    [InlineData("aboutButton", "aboutBackmain", "about", "options")]
+    public void MainMenuPanelOpensAloneAndCloses(string open, string close, string panel, string other)
+    {
+        Play.Scene(0);
+        Play.Seconds(1.1f);
+        Assert.Null(GameObject.Find(panel));
+        Play.Click("menu", open);
+        Assert.NotNull(GameObject.Find(panel));
+        // Opening one panel leaves the other one closed.
+        Assert.Null(GameObject.Find(other));
+        Play.Click("menu", close);
+        Assert.Null(GameObject.Find(panel));
+        Assert.Null(GameObject.Find(other));
+    }
+
+    [Fact]
+    public void LevelSelectFadesInAndSwitchesTabs()
     {
         Play.Scene(1);
         Play.Seconds(1.1f);
@@ -55,24 +65,47 @@
         Play.Click("select", "chapterplanB");
         Assert.NotNull(GameObject.Find("chapter"));
         Assert.Null(GameObject.Find("special"));
-        foreach (var panel in new[] { "lv1", "lv2", "lv3", "lv4", "lv5", "boss", "explan" })
-        {
-            Play.Click("select", panel + "open");
-            Assert.NotNull(GameObject.Find(panel));
-            Play.Click("select", panel + "back");
-            Assert.Null(GameObject.Find(panel));
-        }
+    }
+
+    [Theory]
+    [InlineData("lv1")]
+    [InlineData("lv2")]
+    [InlineData("lv3")]
+    [InlineData("lv4")]
+    [InlineData("lv5")]
+    [InlineData("boss")]
+    [InlineData("explan")]
+    public void LevelSelectPanelOpensAndCloses(string panel)
+    {
+        Play.Scene(1);
+        Play.Seconds(1.1f);
+        // The panels are reached from the chapter tab.
+        Play.Click("select", "chapterplanB");
+        Play.Click("select", panel + "open");
+        Assert.NotNull(GameObject.Find(panel));
+        Play.Click("select", panel + "back");
+        Assert.Null(GameObject.Find(panel));
+    }
+
+    [Theory]
+    [InlineData("lv1start", null, 2)]
+    [InlineData("lv2start", null, 3)]
+    [InlineData("bossstart", null, 4)]
+    [InlineData("startgame", 5, 5)]
+    [InlineData("back", null, 0)]
+    public void LevelSelectLoaderFadesOutThenLoads(string method, object arg, int level)
+    {
         // Each loader runs in a freshly loaded scene 1, since a load leaves the select scene;
         // startgame takes the level number 5 as its argument.
-        foreach (var (method, arg, level) in new (string, object, int)[] { ("lv1start", null, 2), ("lv2start", null, 3), ("bossstart", null, 4), ("startgame", 5, 5), ("back", null, 0) })
-        {
-            Play.Scene(1);
-            Play.Seconds(1.1f);
-            Play.Click("select", method, arg);
-            Play.Seconds(0.5f);
-            Assert.Equal(1, Application.loadedLevel);
-            Engine.RunUntil(() => Application.loadedLevel == level, 30);
-        }
+        Play.Scene(1);
+        var black = Play.Get<RawImage>("black");
+        Play.Seconds(1.1f);
+        Play.Click("select", method, arg);
+        Play.Seconds(0.5f);
+        // Half a second in, the level is still 1 while the cover fades back in.
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(black.enabled && black.color.a > 0.4f);
+        Engine.RunUntil(() => Application.loadedLevel == level, 30);
     }
 }
 
@@ -118,7 +151,7 @@
 public class PauseTests
 {
     [Fact]
-    public void PauseMenuFadesInPausesResumesRestartsAndLeaves()
+    public void PauseMenuFadesInPausesResumesAndRestarts()
     {
         Play.Scene(2);
         var black = Play.Get<Image>("black");
@@ -157,19 +190,26 @@
         Assert.Equal(2, Application.loadedLevel);
         // Restart reloads scene 2, so the hud found afterwards is a new object.
         Assert.NotSame(hud, GameObject.Find("hud"));
-        foreach (var (method, level) in new[] { ("nextlevel", 1), ("mainmenu", 0) })
-        {
-            Play.Scene(2);
-            Play.Seconds(1.1f);
-            Play.Click("hud", "pauseButton");
-            Engine.Frame();
-            Play.Click("hud", method);
-            Play.Seconds(0.5f);
-            // The level stays 2 for half a second of fade before nextlevel goes to 1 or mainmenu
-            // to 0.
-            Assert.Equal(2, Application.loadedLevel);
-            Engine.RunUntil(() => Application.loadedLevel == level, 30);
-        }
+    }
+
+    [Theory]
+    [InlineData("nextlevel", 1)]
+    [InlineData("mainmenu", 0)]
+    public void PauseMenuLeavesAfterTheCoverFadesBackIn(string method, int level)
+    {
+        Play.Scene(2);
+        var black = Play.Get<Image>("black");
+        Play.Seconds(1.1f);
+        Play.Click("hud", "pauseButton");
+        Engine.Frame();
+        Assert.True(pausemenu.pauseEnabled);
+        Play.Click("hud", method);
+        Play.Seconds(0.5f);
+        // The level stays 2 for half a second while the cover fades back in, before nextlevel
+        // goes to 1 or mainmenu to 0.
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.True(black.enabled && black.color.a > 0.4f);
+        Engine.RunUntil(() => Application.loadedLevel == level, 30);
     }
 
     [Fact]
